Downloads whose media info is not a video (audio-only media, for example) crash in the subtitle handling. Starting such an item throws before any download task exists, and it stays stuck in Starting. A plain download that does finish throws right after being marked Completed. Its conversion never runs and the queue does not move on. Video info with no subtitle collection fails the same way. Media with no subtitles to offer should simply carry none, and the download, any conversion and the queue should go on as they do for a video with no subtitles selected.

Subtitle selection is written three times in the item's lifecycle, and each copy casts hard with `(VideoInfo)MediaInfo`. Start uses it to fill Subtitles before queuing DownloadSubtitles. The DASH branch of OnDownloadFinished uses it for the MergeProfile's Subtitles. The plain branch of OnDownloadFinished uses it for the local `subtitles` list that decides whether to embed. The comment in Start even says that MediaInfo must be a VideoInfo "because the cast throws otherwise". Nothing earlier enforces that, though. The item has an AudioFile flag, and the view model builds items from arbitrary file media info, so a non-video MediaInfo is a realistic input rather than a programming error.

Here is what happens today with an audio item. Start sets State to Starting, picks the unique name and, if there is a profile, moves FileName to a temp file. Then the cast throws an InvalidCastException. That exception leaves Start before any DownloadTask is built or any handler attached, so the item stays in Starting with no task behind it. If MediaInfo is a VideoInfo whose Subtitles collection is null, the `Where` call throws an ArgumentNullException at the same point. A null MediaInfo also ends up in the same place.

The plain finish path is just as fragile. It sets Progress to 100, State to Completed, TimeStamp and Size, and only then reads the subtitles. A throw there skips the conversion check, the list rebuild and DequeueDownload. The item looks Completed, but its profile never ran, and the next queued download never starts.

I want one small private helper that returns the subtitles marked Use as a list. It should return an empty list when MediaInfo is not a VideoInfo or has no subtitle collection, and all three call sites should use it. A soft `as VideoInfo` cast covers both the wrong type and a null MediaInfo in one check. An empty list is exactly what a video with no selected subtitles already produces, so every later branch already handles it. In Start, AddRange of nothing leaves Subtitles as it was, and DownloadSubtitles loops over no entries. In the merge, the MergeProfile gets an empty Subtitles list, and the completion handler's cleanup loop does nothing. In the plain path, `subtitles.Count > 0` is false, so the embed branch is skipped.

Other options are worse. I could wrap each cast in a try/catch, but that would hide real failures and repeat the same guard three times. I could check AudioFile instead of the type, but that flag is settable independently and says nothing about whether MediaInfo is really a VideoInfo. The DASH merge path almost always has video info, because it needs a VideoLink. Routing it through the same helper still keeps the selection rule in one place, and the `Take(120)` limit stays at the two OnDownloadFinished call sites where it already applies.

Nothing changes for video items. For a VideoInfo with three subtitles, two of them marked Use, the helper returns those two, just as `Where(s => s.Use)` did. Start adds both, and the finish paths still take at most 120. For an item whose MediaInfo is an audio info, Start now goes on to build the single-file task, attach the handlers and start downloading. On finish, the item is Completed, a conversion runs if the profile's Equals says the extension differs, the list is rebuilt, and the queue advances.

The comment in Start that states the cast requirement becomes false and has to describe the new behaviour. The helper gets its own summary. The Subtitles field still has to be non-null before Start, and ToDataObject still reads MediaInfo.Title. Both are separate assumptions that I leave alone.

A test should build an item with a non-video MediaInfo and no conversion profile, then check that Start creates a DownloadTask and leaves Subtitles empty. A second test should raise DownloadFinished from a single-file task and check that DequeueDownload is reached. It should also check that a VideoInfo with null Subtitles behaves the same, while a VideoInfo with mixed Use flags still yields only the used subtitles.

@@ -199,9 +199,9 @@
                 FileName = FileSystemUtil.GetTempFileName(MediaLink.MediaFormat.ToLowerInvariant(), null);
             }
 
-            // MediaInfo must be a VideoInfo here, because the cast throws otherwise. Only
-            // subtitles whose Use flag is set are added.
-            Subtitles.AddRange(((VideoInfo)MediaInfo).Subtitles.Where(s => s.Use));
+            // Only subtitles whose Use flag is set are added. Media that is not a VideoInfo, such
+            // as audio-only media, adds none, so the download still starts.
+            Subtitles.AddRange(GetSelectedSubtitles());
             // Subtitles download on a pool thread alongside the media. FileName has already been
             // swapped to the temp name by this point when a profile is set.
             ThreadPool.QueueUserWorkItem(DownloadSubtitles);
@@ -316,6 +316,21 @@
         }
 
         /// <summary>
+        /// Returns the subtitles whose Use flag is set. Media info that is not a VideoInfo, or a
+        /// VideoInfo without a subtitle collection, gives an empty list instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<Subtitle> GetSelectedSubtitles()
+        {
+            VideoInfo videoInfo = MediaInfo as VideoInfo;
+
+            if (videoInfo == null || videoInfo.Subtitles == null)
+                return new List<Subtitle>();
+
+            return videoInfo.Subtitles.Where(s => s.Use).ToList();
+        }
+
+        /// <summary>
         /// The embedding setting is nullable, and a null value counts as off. When embedding is on,
         /// null is passed in place of FileName.
         /// </summary>
@@ -443,7 +458,7 @@
                     MergeParameters = parameters,
                     DeleteInputFile = false,
                     OriginalProfile = originalProfile,
-                    Subtitles = ((VideoInfo) MediaInfo).Subtitles.Where(s => s.Use).Take(120).ToList(),
+                    Subtitles = GetSelectedSubtitles().Take(120).ToList(),
                     EmbedSubtitles = Settings.Instance.EmbedSubtitlesInVideo.GetValueOrDefault()
                 };
 
@@ -459,7 +474,9 @@
                 TimeStamp = DateTime.Now;
                 Size = new FileInfo(FileName).Length;
 
-                List<Subtitle> subtitles = ((VideoInfo) MediaInfo).Subtitles.Where(s => s.Use).Take(120).ToList();
+                // Non-video media yields no subtitles, so the embed branch below is skipped and
+                // the conversion check and queue handling still run.
+                List<Subtitle> subtitles = GetSelectedSubtitles().Take(120).ToList();
 
                 // The profile's Equals is called with the bare extension, and a conversion of the
                 // task's file runs when it returns false.
